The command cleanup always deletes commands starting with one hard-coded prefix. Any extra argument is ignored. Commands left behind by add-ins registered under another prefix cannot be cleaned up without rebuilding the tool. Let the caller name the prefix on the command line, and keep today's prefix as the default.

In "/cleanCommand" mode the tool takes the Visual Studio version from args[1], starts the automation instance and walks dte.Commands. It deletes every Command whose name begins with the literal "EvsaLia.Addin.Connect". The check only requires args.Length > 1, so a third argument is accepted and silently ignored. The prefix is fixed in the StartsWith call, so cleaning up commands registered under any other name means editing and rebuilding the tool.

I want an optional third argument that sets the prefix, falling back to the current literal when it is absent. I considered a separate mode or a named switch. A positional argument fits better, because the "/gacremove" mode already reads its inputs positionally from args[1] onward. Existing invocations such as "/cleanCommand 16" keep their exact behaviour. The prefix is worked out once, before the instance is created, and the loop then compares against that value instead of the literal. I keep the plain StartsWith(string) overload so that matching works the same way it does now. The header comment says the prefix is fixed, and that will no longer be true, so it has to be updated too.

The dangerous edge case is an empty third argument. Every string starts with the empty string, so using it would delete every named command in the instance. An empty or null args[2] therefore falls back to the default rather than being used as given. A test should pin down three cases: with two arguments only names beginning "EvsaLia.Addin.Connect" are deleted, with a non-empty third argument that value is used, and with an empty third argument the default is used again. The printed start message and the per-command output stay as they are.

Two examples. "/cleanCommand 16 Foo.Bar" currently deletes only commands starting with "EvsaLia.Addin.Connect" and ignores "Foo.Bar". With the new lines it deletes commands such as "Foo.Bar.Run" and leaves "EvsaLia.Addin.Connect.X" alone. "/cleanCommand 16 """ deletes the "EvsaLia.Addin.Connect" commands both before and after.

@@ -2,8 +2,9 @@
  * Runs as a command-line tool with two modes, picked by the first argument. "/gacremove" loads an
  * assembly by a display name built from the next four arguments, then removes it from the global
  * assembly cache by its file location. "/cleanCommand" starts an automation instance for the given
- * Visual Studio version, deletes the commands whose names begin with a fixed prefix, and then
- * quits it. If too few arguments are given, the tool does nothing, and any exception is reduced to
+ * Visual Studio version, deletes the commands whose names begin with a prefix, and then quits it.
+ * The prefix is taken from an optional third argument, and falls back to a fixed default when that
+ * argument is missing or empty. If too few arguments are given, the tool does nothing, and any exception is reduced to
  * its message on the console.
  */
 using System;
@@ -47,6 +48,15 @@
                         {
                             Console.WriteLine(string.Format("Start cleanning commands for VisualStudio.DTE.{0}.0", args[1]));
 
+                            // An optional third argument overrides the command name prefix. An empty
+                            // value falls back to the default, because every name starts with the
+                            // empty string and all commands would otherwise be deleted.
+                            var prefix = "EvsaLia.Addin.Connect";
+                            if (args.Length > 2 && !string.IsNullOrEmpty(args[2]))
+                            {
+                                prefix = args[2];
+                            }
+
                             // An argument of "16" gives the ProgID "VisualStudio.DTE.16.0", and if
                             // that ProgID is not registered, GetTypeFromProgID returns null and
                             // CreateInstance throws into the outer catch.
@@ -61,7 +71,7 @@
                                     // name.
                                     if (cmd is EnvDTE.Command item && !string.IsNullOrEmpty(item.Name))
                                     {
-                                        if (item.Name.StartsWith("EvsaLia.Addin.Connect"))
+                                        if (item.Name.StartsWith(prefix))
                                         {
                                             Console.WriteLine(item.Name);
 
